PersonNode records who stands on it twice: once in a set of occupants and once in a map from occupant to queue. Every method that changes occupancy has to update both in step, and each one must also remember to create them first. The two always hold the same occupants, so the second record adds upkeep and a chance of drift without adding information. Keep occupancy in one place, created on demand. All public methods keep their signatures and answers, including for a null occupant in the queries. The order of returned occupants remains unspecified.

The node keeps two private collections for occupancy. occupyingObjectReferenceIDs is a HashSet of occupant byte arrays, and queueObjectReferenceIDs is a Dictionary whose keys are those same occupants and whose values are the queues they stand here for. Both are built with ByteEqualityComparer, so they agree on what counts as the same occupant.

Reading the writers side by side, I find that the set never knows anything the map does not. Occupy adds the occupant to the set and then assigns the map entry under the same key. Unoccupy removes the occupant from both. Reset and SetAsUnoccupied clear both. After any of these completes normally, the set equals the key collection of the map, so one of the two is redundant.

The redundancy has a price. Four methods have to touch two collections in pairs, and a future writer who forgets one half produces a node that reports itself occupied while no queue is recorded, or the reverse. On top of that, every occupancy method opens with a call to InstantiateList, because both fields start out null. That is a rule kept by repetition, and a new method that skips the call fails with a null reference on a fresh node.

The map is the one to keep, since it carries the queue and the set does not. Dropping the map and keeping the set would lose what the two-argument IsOccupied needs. Wrapping both collections in a small helper class would hide the pairing but preserve the duplicate, so I do not want that either.

For the creation rule, I put a private property, OccupantQueues, in front of the field. It calls InstantiateList and returns the map, and the occupancy methods go through it. InstantiateList itself stays public with the same name, because other code may call it to prepare a node ahead of time; it simply has one collection to create instead of two. I considered initialising the field at its declaration, but that would allocate a dictionary for every node as it is constructed, and a grid probably has a great many nodes nobody stands on.

With a single map, most of the methods shrink to one expression. Occupy is an indexer assignment, Unoccupy a Remove, SetAsUnoccupied a Clear, the parameterless IsOccupied a Count comparison, and GetOccupantReferenceIDs a copy of the keys. Reset can call SetAsUnoccupied rather than spell out the same clearing again. The inline explanations still hold, so they move into summaries above the methods, and the ones that speak of two collections are reworded.

A concrete run shows the equivalence. Say occupants A and B both stand here for queue Q. Today Occupy(A, Q) and Occupy(B, Q) leave the set as {A, B} and the map as A to Q, B to Q. After Unoccupy(A, Q), the set is {B} and the map is B to Q. IsOccupied(C, Q) finds Q among the values, does not find C in the set, and returns true; IsOccupied(B, Q) returns false because B is an occupant. With the map alone, the values are still just Q, C is not a key and B is, so the answers are again true and false, and the parameterless IsOccupied sees a count of 1 either way.

Null needs care, because the two collection types treat it differently. HashSet.Contains accepts null, so IsOccupiedBySelf(null) on a node occupied by A returns false today. Dictionary.ContainsKey(null) throws ArgumentNullException, so swapping one for the other blindly would turn a harmless query into an exception. I therefore test for null first in IsOccupiedBySelf. The two-argument IsOccupied asks IsOccupiedBySelf instead of going to the map directly, so a null occupant with a matching queue still gets true, as it does now.

The writers do not need that guard. Occupy(null, Q) already throws today, since the dictionary indexer rejects a null key, and Unoccupy(null, Q) throws from the dictionary's Remove. Both keep throwing. The one small improvement is that today Occupy(null, Q) puts null into the set before it throws, which leaves a phantom occupant behind; with one map, the failed call leaves nothing. That is precisely the kind of drift a paired record allows.

Replacing an occupant's queue also works out the same. If A is present for Q and Occupy(A, R) follows with an equal but separate byte array, the set keeps the array it already has, and the dictionary likewise keeps its existing key while the value becomes R. GetOccupantReferenceIDs therefore still hands back the first stored array for A, in a fresh outer array that a caller can iterate while occupancy changes.

The sequence of that outer array deserves an honest word. Neither HashSet nor Dictionary promises an enumeration order, and after a run of removals and additions the two may lay out their entries differently. Nobody can rightly rely on it, and I say so in the method's summary. The debug drawing in GridController only compares the Length with zero, which does not depend on order. Any other consumer that picks the first element should still be checked, though it would already be relying on chance.

The callers I know of keep compiling and behaving as they do. PersonController waits in a loop while IsOccupied(ReferenceBytes, currentQueueingObject.ReferenceBytes) holds and then calls Occupy with the same pair, and GridReference calls Reset. Unoccupy keeps its queueObjectReferenceID parameter even though it does not read it, because callers pass it. The set being dropped is private, so the compiler will point out any leftover use; whether some saved data carries it still has to be checked, but I think that is unlikely for a transient record of who is standing where.

Cost should not get worse. Occupy and Unoccupy do one hash operation instead of two, and each used node holds one collection fewer. The queue search still scans all values, as it does now, and I leave it before the occupant check so the order of evaluation stays put. The property adds a null check per access, which the methods already pay through InstantiateList.

Tests should pin the behaviour from outside. On a fresh node, every query should work without a prior InstantiateList call and report no occupants. Two occupants of one queue, with one leaving, should still block a third and not block the one who remains. Occupying twice with equal but distinct arrays should yield one occupant tied to the latest queue. A null occupant should get false from IsOccupiedBySelf and must not throw. Finally, both Reset and SetAsUnoccupied should leave GetOccupantReferenceIDs empty, and comparisons of several occupants should ignore order.

@@ -4,7 +4,7 @@
  * lazily from the grid. Neighbours and GetMovementPenalty expose adjacency and cost. Interact
  * wears security down and, inside a zone, dirties the floor until a pooled filth tile appears and
  * a cleaning job is requested. The zone and terminal wrapper nodes are created on first access,
- * and every occupancy method calls InstantiateList before it touches the collections.
+ * and so is the single occupancy map, which the occupancy methods reach through OccupantQueues.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,10 @@
         
         [NonSerialized] public INodeInteractable iNodeInteractable;
         /// <summary>
-        /// Both collections use ByteEqualityComparer instead of the default array reference
-        /// equality. Both stay null until InstantiateList creates them.
-        /// </summary>
-        private HashSet<byte[]> occupyingObjectReferenceIDs;
-        // Keyed by occupant, holding the queue each occupant stands here for.
+        /// Keyed by occupant, holding the queue each occupant stands here for. Uses
+        /// ByteEqualityComparer instead of the default array reference equality. Stays null until
+        /// InstantiateList creates it, so it is read through OccupantQueues.
+        /// </summary>
         private Dictionary<byte[], byte[]> queueObjectReferenceIDs;
 
         /// <summary>
@@ -164,6 +163,20 @@
         /// </summary>
         public string ID => "#"+terminalNbr + " " + zoneAreaNbr + " " + Floor + " " + areaNbr;
 
+        /// <summary>
+        /// The only record of who stands on this node. Each key is an occupant and each value is
+        /// the queue that occupant stands here for, so the node is occupied exactly while the map
+        /// has entries. The map is created on first access.
+        /// </summary>
+        private Dictionary<byte[], byte[]> OccupantQueues
+        {
+            get
+            {
+                InstantiateList();
+                return queueObjectReferenceIDs;
+            }
+        }
+
         private bool IsClean => filthTile == null;
 
         /// <summary>
@@ -231,9 +244,7 @@
             zoneAreaNbr = 0;
             areaNbr = 0;
             
-            InstantiateList();
-            occupyingObjectReferenceIDs.Clear();
-            queueObjectReferenceIDs.Clear();
+            SetAsUnoccupied();
 
             filthTile = null;
         }
@@ -329,12 +340,11 @@
             return bufferedNeighbours;
         }
         /// <summary>
-        /// Creates a collection only if it is null. Calling it before every occupancy operation
-        /// therefore keeps the existing entries.
+        /// Creates the occupancy map only if it is null. OccupantQueues calls it on every access,
+        /// which therefore keeps the existing entries.
         /// </summary>
         public void InstantiateList()
         {
-            occupyingObjectReferenceIDs ??= new HashSet<byte[]>(new ByteEqualityComparer());
             queueObjectReferenceIDs ??= new Dictionary<byte[], byte[]>(new ByteEqualityComparer());
         }
         public int CompareTo(PersonNode other) => CompareItemTo(other);
@@ -349,60 +359,49 @@
         /// </summary>
         public bool CompareArea(PersonNode other) => Floor == other.Floor && zoneAreaNbr == other.zoneAreaNbr && areaNbr == other.areaNbr;
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Occupy(byte[] occupyingObjectReferenceID, byte[] queueObjectReferenceID)
-        {
-            InstantiateList();
-            occupyingObjectReferenceIDs.Add(occupyingObjectReferenceID);
-            // An occupant that is already present has its queue overwritten, so each occupant is
-            // tied to one queue on this node.
-            queueObjectReferenceIDs[occupyingObjectReferenceID] = queueObjectReferenceID;
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool IsOccupied(byte[] occupyingObjectReferenceID, byte[] queueObjectReferenceID)
-        {
-            InstantiateList();
-            // True only when a current occupant stands here for the given queue and the caller is
-            // not itself an occupant. Finding the queue scans every stored value.
-            if (queueObjectReferenceIDs.Values.Contains(queueObjectReferenceID, queueObjectReferenceIDs.Comparer)) return occupyingObjectReferenceIDs.Contains(occupyingObjectReferenceID)? false : true;
-            return false;
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void Unoccupy(byte[] occupyingObjectReferenceID, byte[] queueObjectReferenceID)
-        {
-            InstantiateList();
-            occupyingObjectReferenceIDs.Remove(occupyingObjectReferenceID);
-            // Only this occupant's entry goes, so its queue stays listed while another occupant
-            // of that queue remains.
-            queueObjectReferenceIDs.Remove(occupyingObjectReferenceID);
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool IsOccupiedBySelf(byte[] occupyingObjectReferenceID)
-        {
-            InstantiateList();
-            return occupyingObjectReferenceIDs.Contains(occupyingObjectReferenceID);
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool IsOccupied()
-        {
-            InstantiateList();
-            return occupyingObjectReferenceIDs.Count > 0;
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public byte[][] GetOccupantReferenceIDs()
-        {
-            InstantiateList();
-            // Returns a new array, so callers can iterate it while occupancy changes. The byte
-            // arrays inside are the stored ones.
-            return occupyingObjectReferenceIDs.ToArray();
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void SetAsUnoccupied()
-        {
-            InstantiateList();
-            occupyingObjectReferenceIDs.Clear();
-            queueObjectReferenceIDs.Clear();
-        }
+        /// <summary>
+        /// An occupant that is already present has its queue overwritten, so each occupant is tied
+        /// to one queue on this node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Occupy(byte[] occupyingObjectReferenceID, byte[] queueObjectReferenceID) =>
+            OccupantQueues[occupyingObjectReferenceID] = queueObjectReferenceID;
+
+        /// <summary>
+        /// True only when a current occupant stands here for the given queue and the caller is not
+        /// itself an occupant. Finding the queue scans every stored value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsOccupied(byte[] occupyingObjectReferenceID, byte[] queueObjectReferenceID) =>
+            OccupantQueues.Values.Contains(queueObjectReferenceID, OccupantQueues.Comparer) && !IsOccupiedBySelf(occupyingObjectReferenceID);
+
+        /// <summary>
+        /// Only this occupant's entry goes, so its queue stays listed while another occupant of
+        /// that queue remains.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Unoccupy(byte[] occupyingObjectReferenceID, byte[] queueObjectReferenceID) =>
+            OccupantQueues.Remove(occupyingObjectReferenceID);
+
+        /// <summary>
+        /// A null ID is never an occupant. It is tested first because the map throws on null keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsOccupiedBySelf(byte[] occupyingObjectReferenceID) =>
+            occupyingObjectReferenceID != null && OccupantQueues.ContainsKey(occupyingObjectReferenceID);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsOccupied() => OccupantQueues.Count > 0;
+
+        /// <summary>
+        /// Returns a new array in no particular order, so callers can iterate it while occupancy
+        /// changes. The byte arrays inside are the stored ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public byte[][] GetOccupantReferenceIDs() => OccupantQueues.Keys.ToArray();
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetAsUnoccupied() => OccupantQueues.Clear();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Interact(bool isInside, bool isCarryingTrash, bool isSecuring = false)
